The explorer pane's setup code is hard to read. Its layout block mixes space and tab indentation, and one comment header names a control that does not exist here. Settings for the pane itself are split across two headers. The `Report` property also checks for a missing inner explorer that the constructor always creates. Tidy both places without changing behaviour so the pane's wiring reads clearly.

Right now `InitializeComponent` builds the inner explorer, docks it to fill, and then sets the pane's own size, dock and back colour. It then adds the explorer to `Controls`, sets `Name` and resumes layout. The body is indented with spaces while the rest of the class uses tabs. The pane's own settings sit under a `// MyToolWindow` header, which looks like leftover template text, and a second `// ReportExplorer` header follows with more settings for the same control. A reader has to work out that both headers describe this control.

The `Report` property tests `reportExplorer` for null in both accessors. `InitializeComponent` is called unconditionally from the constructor, and its second statement assigns `reportExplorer`. Nothing assigns the field anywhere else, so it cannot be null once construction finishes, and both checks are dead branches. They suggest a state that cannot happen and double the logic in each accessor. The property is also indented with spaces, unlike its neighbour `Frame`.

I want the layout code to keep exactly the same statements in exactly the same order. Reordering designer-style calls around `SuspendLayout` and `Controls.Add` is not worth the risk in a refactor. So the work is limited to tab indentation, removing the stray trailing tab after the opening brace, and putting the pane's own settings under one `// ReportExplorer` header. `Name` stays "MyToolWindow". It is a runtime value someone could look up, and renaming it would be a visible change this task does not ask for. I also considered turning `windowFrame` and `Frame` into an auto-property. This code is probably built with an older compiler, and that change is unrelated, so I leave it.

For `Report`, the getter simply returns `reportExplorer.Report`. The setter assigns `value as ActiveReport3`. The existing comment that a non-report value is passed on as null stays true and stays in place. I add a short comment saying why no null check is needed, so nobody adds one back later. The package code reads `ReportExplorer.Report`, compares it with the current report, and assigns either a component, a cast result or null. All of that keeps compiling and behaves the same, because the property's type and accessibility do not change.

Two examples. Setting `Report` to a component that is not a report gives `value as ActiveReport3` = null both before and after, so the inner explorer is cleared either way. Reading `Report` right after construction returns whatever the inner explorer reports, which is null for a fresh explorer, both before and after. The only case where the old and new code would differ is a null `reportExplorer`, and no code path can produce it. A test only needs to pin down that round trip: assigning a report returns the same instance, and assigning a plain component returns null.

@@ -53,28 +53,24 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent()
-		{	
-      this.SuspendLayout();
-      this.reportExplorer = new DataDynamics.ActiveReports.Design.ReportExplorer();
-      // 
-      // reportExplorer
-      // 
-      this.reportExplorer.Dock = System.Windows.Forms.DockStyle.Fill;
-      // 
-      // MyToolWindow
-      // 
-      this.Size = new System.Drawing.Size(100, 100);
-      this.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
-      // 
-      // ReportExplorer
-      // 
-      this.Controls.Add(this.reportExplorer);
-      this.Name = "MyToolWindow";
-      this.ResumeLayout(false);
-
+		{
+			this.SuspendLayout();
+			this.reportExplorer = new DataDynamics.ActiveReports.Design.ReportExplorer();
+			// 
+			// reportExplorer
+			// 
+			this.reportExplorer.Dock = System.Windows.Forms.DockStyle.Fill;
+			// 
+			// ReportExplorer
+			// 
+			this.Size = new System.Drawing.Size(100, 100);
+			this.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this.Controls.Add(this.reportExplorer);
+			this.Name = "MyToolWindow";
+			this.ResumeLayout(false);
 		}
-    #endregion
+		#endregion
 
 		#region IVsWindowPane Members
 		int IVsWindowPane.SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider)
@@ -138,12 +134,13 @@
 			set {windowFrame = value;}
 		}
 
-    internal System.ComponentModel.IComponent Report
-    {
-      get { return reportExplorer == null ? null : reportExplorer.Report; }
-      // A value that is not an ActiveReport3 is passed on as null.
-      set { if (reportExplorer != null) reportExplorer.Report = value as ActiveReport3; }
-    }
+		// The inner explorer is always created by InitializeComponent in the constructor.
+		internal System.ComponentModel.IComponent Report
+		{
+			get {return reportExplorer.Report;}
+			// A value that is not an ActiveReport3 is passed on as null.
+			set {reportExplorer.Report = value as ActiveReport3;}
+		}
 
 		#endregion
 	}
